Every member of the query-tables wrapper carries its own copy of the same retry loop. Add, Application, Creator, Parent, Count, Item and the indexer each repeat the error-code check, the attempt counter, the 50 ms wait and the rethrow rules. Tuning the policy, or fixing a mistake in it, means touching seven near-identical blocks, and they can drift apart without anyone noticing. The retry behaviour should be defined once in this class and shared by all of these members. Callers must see exactly what they see today: the same results, exceptions, attempt counts and waits.

Today each member that talks to the native collection repeats one pattern. It starts `numRetriesLeft` at 10 and enters `while (true)`. Inside a try it makes the native call, passes the result through `Resolve` and casts it to the declared type. It catches `COMException` and checks whether `e.ErrorCode == -2146777998`. If so, it decrements the counter, rethrows when the counter reaches zero, and otherwise sleeps 50 ms and continues. Any other COMException is rethrown at once, and non-COM exceptions never enter the catch at all. The pattern appears seven times: in `Add`, the four property getters (`Application`, `Creator`, `Parent`, `Count`), `Item`, and the public indexer's getter.

The problem is the duplication. The magic number -2146777998, the count of 10 and the 50 ms delay are written out seven times each. Nothing ties those copies together. A future change to one block, such as a different delay or a second retryable code, could easily miss another block. The result would be members that quietly behave differently under the same Excel condition.

I will pull the loop into one private generic helper in the class. It takes a `System.Func<T>` that performs the native call plus the resolve and cast, and returns `T`. The helper owns the counter, the error-code test, the sleep and both rethrow paths. Three private constants name the magic values: the retryable error code, the starting attempt count and the delay in milliseconds. The comment about the fixed 50 ms wait and the nine waits before the tenth failure moves into the helper, where it still describes the code next to it.

Each member then shrinks to one `return CallWithRetry(() => ...)` whose lambda holds exactly the expression the old try block computed. For `Application` that is `(Application) Resolve(wrappedObject.Application)`. For `Creator` it is `(XlCreator) Resolve(wrappedObject.Creator)`. For `Parent` it is a bare `Resolve(wrappedObject.Parent)` typed as object. For `Count` it is the `(int)` unbox. For `Item` and the indexer it is `(QueryTable) Resolve(...)` on the native `Item(Index)` or `this.wrappedObject[Index]`. Because the cast sits inside the lambda, an `InvalidCastException` from a bad resolve still escapes at once without a retry, as it does now.

I considered a more general retry policy object, or a static helper on the base class so sibling wrappers could share it. The base class is outside this change, and moving the loop there would widen the task into other files. Keeping the helper private to this class removes the duplication here and changes nothing about the type's public shape.

I also considered keeping the loops and only hoisting the constants. That removes the magic numbers but keeps seven copies of the control flow, which is where drift really hurts. For example, one copy could end up with `numRetriesLeft-- == 0` instead of `--numRetriesLeft == 0`, an off-by-one that is easy to miss in review.

The decrement-then-test order must be preserved exactly. With `--numRetriesLeft == 0` and a start of 10, the first failure leaves 9 and sleeps, and so on through the ninth failure, which leaves 1 and sleeps. The tenth failure brings the counter to 0 and rethrows. So the native call runs at most ten times with nine 50 ms waits between, and the new helper must produce the same sequence. Rethrowing with a bare `throw;` inside the helper also keeps the original stack trace of the COM failure. The caller will see one extra frame for the helper and the lambda, which does not change the exception type, code or message.

Example one: the native `Count` fails three times with the retryable code, then returns 4. Today the getter makes four native calls, sleeps 50 ms three times and returns 4. Under the helper the lambda runs four times, the helper sleeps three times, and `Count` returns 4.

Example two: `Add` keeps failing with that code. Today the tenth attempt rethrows after nine sleeps. Under the helper the lambda runs ten times, the tenth `COMException` propagates from the helper's catch, and `Add` lets it pass unchanged. A COMException with any other code, for example a plain E_FAIL, is rethrown on the first attempt both before and after.

Argument handling needs care with closures. `Add` reassigns `Connection`, `Destination` and `Sql` from `Unwrap` before any native call, and the lambda captures those parameters after reassignment. Every attempt therefore still sends the same unwrapped values. The same holds for `Index` in `Item` and in the indexer getter. C# allows lambdas to capture method and indexer parameters because none are ref or out. The comment in `Add` about a retry re-issuing the whole native call with the same arguments stays, with "leaves the loop" reworded to refer to the helper, since the loop now lives there.

I will write `System.Func<T>` fully qualified rather than adding `using System;`. On newer runtimes `System.Range` would clash with the interop `Range` used in `Add`'s signature, and the file already qualifies `System.Runtime.CompilerServices.IndexerName` in the same way. The helper can be static: it only invokes the delegate and calls `Thread.Sleep`, while `Resolve` and `wrappedObject` are reached through the lambda's capture of `this`. Type inference picks up `T` from each lambda's return type, so no call site needs an explicit type argument.

Enumeration stays as it is. `GetEnumerator` iterates the native collection lazily and has never retried. Wrapping a single `MoveNext` in a retry could skip or repeat elements, so moving it under the helper would change behaviour. The explicit `IQueryTables.this[object]` implementation already forwards to the public indexer, so it picks up the shared helper without change. The same goes for `Equals`, `GetHashCode` and the `WrappedObject` setter, which never retried.

A test should use a fake `IQueryTables` whose members throw a `COMException` with the retryable HRESULT a set number of times. It should check three cases for at least `Add`, `Count` and the indexer. First, the call count is n+1 when success comes on attempt n+1 for n below 10. Second, exactly ten calls happen before the exception escapes when failures never stop. Third, a different HRESULT and a cast failure each cause exactly one call. Measuring total elapsed time against nine waits of 50 ms would confirm the delay. Counting calls is the sturdier assertion.

@@ -46,6 +46,53 @@
         }
 
         /// <summary>
+        /// The COM error code on which a native call is retried.
+        /// </summary>
+        private const int RetryableErrorCode = -2146777998;
+
+        /// <summary>
+        /// The number of attempts made before a retryable failure is rethrown.
+        /// </summary>
+        private const uint MaxAttempts = 10;
+
+        /// <summary>
+        /// The fixed wait between attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Run a native call, retrying it while it fails with <see cref="RetryableErrorCode"/>.
+        /// Any other exception, including a failed cast inside the call, is rethrown at once.
+        /// </summary>
+        /// <param name="call">The native call, including its resolve and cast.</param>
+        /// <returns>The value the call returns on its first successful attempt.</returns>
+        private static T CallWithRetry<T>(System.Func<T> call)
+        {
+            uint numRetriesLeft = MaxAttempts;
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode == RetryableErrorCode)
+                    {
+                        if (--numRetriesLeft == 0)
+                            throw;
+                        // The fixed 50 ms wait, with no backoff, allows at most nine waits before
+                        // the tenth failure is rethrown.
+                        Thread.Sleep(RetryDelayMilliseconds);
+                        continue;
+                    }
+                    else
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a new QueryTable object.
         /// </summary>
         /// <param name="Destination">The destination range used.</param>
@@ -60,34 +107,12 @@
             // objects.
             Destination = (Range) Unwrap(Destination);
             Sql = Unwrap(Sql);
-            uint numRetriesLeft = 10;
-            while (true)
-            {
-                try
-                {
-                    // A retry re-issues the entire native Add with the same connection,
-                    // destination and SQL; the returned query table is resolved and cast to
-                    // QueryTable, and a failed cast leaves the loop without retrying.
-                    QueryTable result = (QueryTable) Resolve(
-                        wrappedObject.Add(Connection: Connection, Destination: Destination, Sql: Sql)
-                    );
-                    return result;
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode == -2146777998)
-                    {
-                        if (--numRetriesLeft == 0)
-                            throw;
-                        // The fixed 50 ms wait, with no backoff, allows at most nine waits before
-                        // the tenth failure is rethrown.
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    else
-                        throw;
-                }
-            }
+            // A retry re-issues the entire native Add with the same connection,
+            // destination and SQL; the returned query table is resolved and cast to
+            // QueryTable, and a failed cast leaves the helper without retrying.
+            return CallWithRetry(() => (QueryTable) Resolve(
+                wrappedObject.Add(Connection: Connection, Destination: Destination, Sql: Sql)
+            ));
         }
 
         /// <summary>
@@ -97,27 +122,7 @@
         {
             get
             {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        Application result = (Application) Resolve(wrappedObject.Application);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                return CallWithRetry(() => (Application) Resolve(wrappedObject.Application));
             }
         }
 
@@ -128,27 +133,7 @@
         {
             get
             {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        XlCreator result = (XlCreator) Resolve(wrappedObject.Creator);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                return CallWithRetry(() => (XlCreator) Resolve(wrappedObject.Creator));
             }
         }
 
@@ -159,28 +144,8 @@
         {
             get
             {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // Parent comes back as whatever Resolve returns, with no cast.
-                        object result = Resolve(wrappedObject.Parent);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                // Parent comes back as whatever Resolve returns, with no cast.
+                return CallWithRetry(() => Resolve(wrappedObject.Parent));
             }
         }
 
@@ -191,29 +156,9 @@
         {
             get
             {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // Count is resolved and unboxed as int; it is read from the native
-                        // collection on every call and never cached.
-                        int result = (int) Resolve(wrappedObject.Count);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                // Count is resolved and unboxed as int; it is read from the native
+                // collection on every call and never cached.
+                return CallWithRetry(() => (int) Resolve(wrappedObject.Count));
             }
         }
 
@@ -227,27 +172,7 @@
             // The index stays an object after unwrapping and is passed to the native Item without
             // conversion.
             Index = Unwrap(Index);
-            uint numRetriesLeft = 10;
-            while (true)
-            {
-                try
-                {
-                    QueryTable result = (QueryTable) Resolve(wrappedObject.Item(Index));
-                    return result;
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode == -2146777998)
-                    {
-                        if (--numRetriesLeft == 0)
-                            throw;
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    else
-                        throw;
-                }
-            }
+            return CallWithRetry(() => (QueryTable) Resolve(wrappedObject.Item(Index)));
         }
 
         /// <summary>
@@ -278,27 +203,7 @@
                 // The IndexerName attribute sets the metadata name of this indexer; the index is
                 // unwrapped once and reused across retries of the native indexer.
                 Index = Unwrap(Index);
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        QueryTable result = (QueryTable) Resolve(this.wrappedObject[Index]);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                return CallWithRetry(() => (QueryTable) Resolve(this.wrappedObject[Index]));
             }
         }
 
